The date and hour conversions only go one way. A date typed on a screen can be turned into yyyy-MM-dd for a query, but nothing turns a date read back from the database into the dd/MM/yyyy the screens use. Hour texts from the database may arrive as HH:mm:ss, and nothing reduces them to the HH:mm the hour fields expect. Each form has to format these by hand, so results can differ between screens. We want the shared conversions to cover the way back as well: database dates shown as dd/MM/yyyy and database hours as HH:mm.

The class exists to translate between screen texts and the values the database and the calculations use. For numbers it already works both ways: txtDouble and txtInt format a value for a screen, and valorDouble and valorInt read one back. Dates only go one way. dataBD accepts an ISO date, a date in the current culture, a pt-BR date or an invariant-culture date and returns yyyy-MM-dd. The class summary describes translation "between" the two sides, but nothing takes a yyyy-MM-dd text, or a date with a time part such as a DataRow value converted with ToString, and returns dd/MM/yyyy. Hours are in a similar state. minutos reads "HH:mm", and because it splits on ':' and looks only at the first two parts, it already reads "08:30:00" correctly. The private hora formats minutes as HH:mm. Nothing public joins the two to normalise an hour text coming from the database.

The fix is a public dataTela that takes a date text and returns dd/MM/yyyy. It should accept exactly the inputs dataBD accepts, in the same order of attempts, so the two are true inverses of each other on the pt-BR machines the screens are built for. I could copy the chain of TryParseExact and TryParse calls into the new method, but two copies of that chain would drift apart the first time someone adds a format to one of them. Instead I will move the chain into a private lerData that returns whether parsing succeeded and hands back the DateTime through an out parameter. dataBD and dataTela then differ only in the output format.

dataBD keeps its behaviour exactly. The trimming of null to "" moves into lerData unchanged, and the attempts run in the same order with the same cultures and DateTimeStyles.None. On failure dataBD still returns the original data, not the trimmed text, so a caller that passes a non-date still gets it back character for character. A null input also still comes back as null. The out parameter is definitely assigned, because the first TryParseExact always runs before the || chain can short-circuit.

dataTela follows the same rule for failure and returns the input unchanged. That matters on screens where an empty date field is common. Today, formatting by hand with DateTime.Parse would throw on such a field. With the new method, "" comes back as "" and null comes back as null. For the output I format with the class's ptBR culture and the pattern dd/MM/yyyy. ptBR already uses "/" as its date separator, so the result is the screen form whatever the machine culture is.

I considered an option to keep the time part ("dd/MM/yyyy HH:mm"). I leave it out because the screens described in the class summary show dates as dd/MM/yyyy, and the hour side gets its own conversion. A datetime text from the database therefore loses its time part in dataTela, just as it already does in dataBD.

For hours, I will add a public horaTela that returns hora(minutos(texto)). This reuses the existing reading and formatting, so it behaves exactly like the sums and differences already do, including going past 24:00 without wrapping. An empty or blank text returns "" rather than "00:00". A blank hour field should stay blank on the screen, unlike HorasSomar, where an empty operand reasonably counts as zero. I must not name the parameter hora. Inside the method I call the private hora(int), and a parameter with that name would hide the method and fail to compile, so the parameter is called texto.

The comment on minutos only mentions "HH:mm". Because horaTela is now documented to accept HH:mm:ss, I will extend that comment to say that seconds are read past and dropped. This is what the code already does, since partes[2] is never looked at. The class summary also gains a sentence about the way back so that it matches the new methods.

Some examples with today's lines and the new ones. dataBD("05/03/2024") on a pt-BR machine returns "2024-03-05" before and after the change. dataTela("2024-03-05") hits the exact ISO parse and returns "05/03/2024". dataTela("2024-03-05 00:00:00") fails the exact parse, is read by the current-culture TryParse, which recognises ISO dates, and also returns "05/03/2024". dataTela("abc") returns "abc". For hours, horaTela("08:30:00") gives 510 minutes and returns "08:30". horaTela("7:5") returns "07:05", and horaTela("25:10") returns "25:10". A non-numeric text such as "xx" reads as 0 through minutos and returns "00:00". That is the same leniency minutos already shows everywhere else, and I keep it rather than introduce a different rule for this one method.

One edge case stays as it is on purpose. dataBD tries CurrentCulture before pt-BR, so on a machine with a month-first culture, "05/03/2024" would be read as the 3rd of May. dataTela inherits that order through lerData, and this is deliberate: if the order changed in only one direction, dataTela(dataBD(x)) would no longer give back x. Fixing the order belongs in lerData for both methods at once, and it is not part of this task.

No caller has to change. dataBD keeps its signature and results, so the filter built for the escalas printout and the initial date in the reports behave as before. The new methods are additions, and none of the existing public names change. minutos stays internal with the same behaviour, so the hour loops in the fleet-hours forms are unaffected.

A test should pin down that dataBD returns identical output for an ISO date, a pt-BR date, a date with a time part and a non-date string, as it did before the helper existed. It should also check that dataTela(dataBD(x)) equals x for a pt-BR date under pt-BR culture. Further cases: dataTela keeps "" and null unchanged, horaTela drops the seconds of "08:30:00", pads "7:5" to "07:05", keeps "25:10", and returns "" for a blank text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Conversions between the texts shown on the screens (pt-BR: dd/MM/yyyy, decimal comma,
-    /// hours as HH:mm) and the values the database and the calculations take.
+    /// hours as HH:mm) and the values the database and the calculations take, and the way back
+    /// from the database texts (yyyy-MM-dd, HH:mm:ss) to what the screens show.
     /// </summary>
     public static class Validacoes
     {
@@ -19,13 +20,24 @@
         public static string dataBD(string data)
         {
             DateTime dt;
-            string texto = (data ?? "").Trim();
-            if (DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-                || DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
-                || DateTime.TryParse(texto, ptBR, DateTimeStyles.None, out dt)
-                || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (lerData(data, out dt))
             {
                 return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A date text as the screens show it, dd/MM/yyyy: takes yyyy-MM-dd from the database,
+        /// with or without time, or a date already in dd/MM/yyyy. The time part is dropped.
+        /// A text that is no date comes back unchanged.
+        /// </summary>
+        public static string dataTela(string data)
+        {
+            DateTime dt;
+            if (lerData(data, out dt))
+            {
+                return dt.ToString("dd/MM/yyyy", ptBR);
             }
             return data;
         }
@@ -53,7 +65,20 @@
             return (int)Math.Round(valorDouble(valor), MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>"HH:mm" as minutes; an empty text is 0.</summary>
+        /// <summary>
+        /// Reads a date text the way dataBD and dataTela both take it: yyyy-MM-dd first, then the
+        /// machine's culture, pt-BR and the invariant culture, in this order.
+        /// </summary>
+        static bool lerData(string data, out DateTime dt)
+        {
+            string texto = (data ?? "").Trim();
+            return DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(texto, ptBR, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>"HH:mm" (or "HH:mm:ss", the seconds dropped) as minutes; an empty text is 0.</summary>
         internal static int minutos(string hora)
         {
             if (string.IsNullOrWhiteSpace(hora)) return 0;
@@ -67,6 +92,16 @@
         static string hora(int minutos)
         {
             return (minutos / 60).ToString("00") + ":" + (minutos % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// An hour text from the database (HH:mm or HH:mm:ss) as the screens show it, HH:mm,
+        /// past 24:00 without wrapping. An empty text stays empty.
+        /// </summary>
+        public static string horaTela(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return "";
+            return hora(minutos(texto));
         }
 
         /// <summary>Sum of two HH:mm texts, past 24:00 without wrapping.</summary>
